In the bag window, switching category always lands on the first page, even when the player was several pages deep in that category a moment ago. Looking at another tab therefore costs them their place. While the bag stays open, each category should come back on the page it was last left on. A category not yet visited, and a freshly opened bag, should still start on the first page, and guide jumps should work as now.

ChangeBagCategory sets currentShowedCategory and then has two outcomes. If a guide is pointing at goods in this category, it goes to the page holding those goods. Otherwise it calls ChangePage(0). Nothing records where the player was in the category being left, so a round trip between two tabs always ends on the first page. Choosing the category already on show also throws the player back there.

The simplest moment to remember a page is just before currentShowedCategory is overwritten, because _pageIndex still belongs to the outgoing category then. I considered recording inside ChangePage instead, but that would write on every page change, including those that follow a swipe, when only the last page before leaving matters. One write at the switch covers swipes, page buttons and guide jumps alike. I key the store by the category cast to int, which matches the int-keyed dictionaries cleared in InitPage, and a small lookup returns 0 for a category with no entry.

Take a player on page index 3 of Equip who switches to Debris and back. Today both switches call ChangePage(0), so Equip comes back on page 0. With the change, the first switch stores 3 for Equip and opens Debris on 0, since Debris has no entry. The second stores 0 for Debris and opens Equip on 3. For a guide aiming at goods in position 45, the page is still (45 - 1) / 20 = 2, because that branch does not consult the remembered pages. The guide's page is then what gets remembered if the player leaves the category from there.

Reopening needs care. InitPage already drops its dictionaries because the window is destroyed on close, and the remembered pages have to go with them. Clearing them is not enough, though: _pageIndex would keep its value from the previous opening, and the first category switch would store that stale number. If that switch is to the same category as before, the bag would open deep in the list. So InitPage also sets _pageIndex back to 0, which fits the fresh pages it is about to lay out.

ChangeBagCategory is public, so any outside caller that relies on it to return to the first page will now get the remembered page instead. Guides that look for an item on the current page without naming a goods id are the case to check; they probably run on a newly opened bag, where the page is still 0. A test should pin the round trip from page 3, a first visit landing on 0, re-selecting the current category staying put, a guide jump overriding a remembered page, and a close and reopen starting on 0 even when the last session ended on a later page.

@@ -309,6 +309,10 @@
             posDic.Clear();
             pageViewDic.Clear();
             gridInitedDic.Clear();
+            // The remembered pages last only while the bag is open. _pageIndex is reset too, or the
+            // first category switch would remember the page from the previous opening.
+            lastPageDic.Clear();
+            _pageIndex = 0;
             // The cached first locked slot belongs to the old slot views, so it is dropped as
             // well.
             firstLockItem = null;
@@ -628,8 +632,32 @@
             }
         }
 
+        /// <summary>
+        /// BagCategory value to the page index that category was last left on, since the bag was
+        /// opened.
+        /// </summary>
+        private Dictionary<int, int> lastPageDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Page to show when switching to a category: the one it was last left on, or the first
+        /// page if it has not been left yet.
+        /// </summary>
+        private int GetLastPage(GoodsMode.BagCategory type)
+        {
+            if (lastPageDic.ContainsKey((int)type))
+            {
+                return lastPageDic[(int)type];
+            }
+
+            return 0;
+        }
+
         public void ChangeBagCategory(GoodsMode.BagCategory type)
         {
+            // _pageIndex still belongs to the category being left, so it is remembered before the
+            // switch. Choosing the same category again therefore stays on its page.
+            lastPageDic[(int)currentShowedCategory] = _pageIndex;
+
             currentShowedCategory = type;
 
             if (GuideCategory == type && GuideGoodsId > 0)
@@ -643,7 +671,7 @@
             else
             {
 
-                ChangePage(0);
+                ChangePage(GetLastPage(type));
                 
             }
             UpdateGoodsInfo();
